Options that already wrap a member list lose their state when they are given another list. An options object created directly over a list and then passed to SetList empties the target list and fails with a NullReferenceException, even when the target is the list it already wraps. If the list was changed after the options were filled, the old values are replayed instead. Moving to another list should carry over what the options report at that moment. Detaching with null should keep that state, and re-attaching the same list should leave it untouched. First-time attachment must behave as it does now.

The options object has two homes for its state. While no list is attached, the five flags and the node array live in its own fields. Once a list is attached, the getters read the list and the setters write both the field and the list. SetList then points fol at the new list and pushes the fields into it, items first. That works for the case it was written for, where values are set on a detached object and then delivered to a list.

It goes wrong when a list is already attached, because the fields are then only a record of what passed through the setters. The list constructor assigns fol and nothing else, so an object built that way has fom at null and all five flags at false, whatever the list holds. Changes made on the list itself never reach the fields either. SetList reads the fields regardless, so it replays something the getters do not report.

The constructor case is the harsh one. Take a list with two nodes and method display on, wrap it with the list constructor, and call SetList with a second list that holds three nodes. Today fol moves to the second list, Items receives the null fom, the second list is cleared, and a NullReferenceException follows. The three nodes are gone, the two that should have arrived never do, and no flag is pushed. With the new code the two nodes and the true value are stored before fol moves, so the second list ends up with those two nodes and ShowMethods pushes true.

The quiet case is a stale value. Suppose ShowEvents(true) is called on attached options and the list's own setting later becomes false. The getter reports false, yet SetList on another list pushes true, because the field still says true. After the change the field is refreshed from the getter first, so false is what travels. The node array has the same weakness: nodes added to the list directly are missing from fom and would be dropped on the way over.

I know that SyntaxMemDB creates these options with new ListMemberOptions(this) and elsewhere casts an object to ListMemberOptions and calls SetList(this) on it. So it is quite possible that an object built over a list comes back to that same list. Today that empties the very list whose contents are wanted. I probably cannot rule that path out without checking how the object travels in between, but the class should survive it either way.

The fix belongs in SetList, at the moment the old list is let go. Copying the list's state in the constructor looks tempting, but it would go stale as soon as the list changed, and it would cost an array copy for every wrapper, including those only read once. Taking the state on departure covers both the never-filled fields and the outdated ones. I put the copying in a small private method, StoreFromList, and let it go through the existing getters, so the pairing between flags and oddly named list members stays where it already is. It has to run before fol is reassigned, since the getters would otherwise read the new list.

For the same list I return early rather than store and replay. The getters already report that list, so there is nothing to move, and clearing and refilling it would only disturb it. This is a visible difference: today, options whose items were assigned through the setter clear and refill the list on such a call, and would undo direct changes made since. If something relies on that as a refresh, it would have to be found by checking callers, but undoing the list's own state is exactly the fault here.

Passing null deserves a thought as well. Today, wrapping a list with method display on and then calling SetList(null) makes the flag drop from true to false, because the untouched field takes over. With the state stored first, the flag stays true and the node array remains available. If no list is attached and null is passed, the early return applies, and nothing would have changed anyway.

First-time attachment is left alone. With fol at null and a real list passed in, neither new condition applies and the same pushes follow in the same order. That includes the existing failure when fom is null: what unset items should mean for a list that already has nodes is a separate question. The comments do need care, since the header says the setters keep the fields current, which is the assumption that fails.

Tests should pin down the two-node wrapper moved to a three-node list, a flag changed on the list after being set through the options, and detaching with null. Another should re-attach the same list and check that its nodes and flags are unchanged. A last one should set values on detached options and confirm that the first attachment still delivers them all. It is also worth checking how SyntaxNodeList.Add treats a node that still sits in another list, though assigned items already meet that situation when options move today.

@@ -3,14 +3,19 @@
  * attached, the five flags and the node array live in its own fields; once a list is attached,
  * getters read the list and setters write both the field and the list. SetList attaches a list and
  * then pushes every stored value into it, items first, so values set before attachment, such as
- * during XML deserialization, reach the list. Because setters keep the fields current, a later
- * SetList replays them onto the new list and overwrites what that list held.
+ * during XML deserialization, reach the list. When another list is already attached, SetList
+ * first stores what that list reports at that moment, so the options carry their visible state to
+ * the next list and overwrite what it held. Detaching with null keeps the stored state, and
+ * attaching the same list again changes nothing.
  */
 namespace VelneNo.Syntax
 {
     [System.Xml.Serialization.XmlRootAttribute("ListMembersCollection")]
     internal partial class ListMemberOptions
     {
+        // The five flags hold the state while no list is attached. With a list attached they only
+        // record what went through the setters and may lag behind the list, so SetList refreshes
+        // them before it lets go of that list.
         private bool showFields;
         private bool showEvents;
         private bool showProperties;
@@ -22,7 +27,9 @@
         /// </summary>
         private VelneNo.Syntax.SyntaxNodeList fol;
         /// <summary>
-        /// Node array kept for the detached state and replayed by SetList.
+        /// Node array kept for the detached state and replayed by SetList. Like the flags it can lag
+        /// behind an attached list, and it stays null after the list constructor until items are
+        /// assigned or SetList stores the nodes of the list being left.
         /// </summary>
         private VelneNo.Syntax.SyntaxNode[] fom;
         public ListMemberOptions()
@@ -32,11 +39,23 @@
         public ListMemberOptions(VelneNo.Syntax.SyntaxNodeList list) : 
                 this()
         {
+            // Nothing is copied into the fields here; SetList does that when the list is left.
             this.fol = list;
         }
         
         public virtual void SetList(VelneNo.Syntax.SyntaxNodeList list)
         {
+            if ((this.fol == list))
+            {
+                // The getters already report this list, so there is nothing to move, and a replay
+                // would only clear and refill it.
+                return;
+            }
+            if ((this.fol != null))
+            {
+                // Must run before fol changes, because the getters read the attached list.
+                this.StoreFromList();
+            }
             this.fol = list;
             // Items runs first and clears the list before adding nodes; a null fom with a list
             // attached throws NullReferenceException inside Items.
@@ -46,6 +65,21 @@
             this.ShowProperties(this.showProperties);
             this.ShowNamespaces(this.showNamespaces);
             this.ShowMethods(this.showMethods);
+        }
+        
+        /// <summary>
+        /// Brings the fields up to date with the attached list. It goes through the getters, which
+        /// read the list only while one is attached, so the pairing of flags and list members
+        /// stays in one place.
+        /// </summary>
+        private void StoreFromList()
+        {
+            this.fom = this.Items();
+            this.showFields = this.ShowFields();
+            this.showEvents = this.ShowEvents();
+            this.showProperties = this.ShowProperties();
+            this.showNamespaces = this.ShowNamespaces();
+            this.showMethods = this.ShowMethods();
         }
         
         /// <summary>
